Scene building repeats the same scaffolding by hand in several places. The menu bar and status bar each spell out a full-width, 24 px, filled bar. The drawing canvas and the asset panel each anchor their own 32 px toolbar strip. The Dialog and Sequence Settings windows copy the same centered 600 x 300 rect, layout exclusion, canvas, background, fill and Middle/Right buttons. These copies can drift apart when one is edited and the other is missed. Each of these shapes should be built in one place, and the resulting scene must stay exactly the same.

Scene.Build lays the whole interface out in code, and several of its Build* steps make the same kind of object line for line. BuildMenuBar and BuildStatusBar both create a node across the full Width and 24 px high, give it a LayoutElement whose preferredHeight is 24 so the canvas's vertical group keeps it at that height, and add an FXUIFill. The only differences are the name and the y coordinate, 1056 for the menu bar and 0 for the status bar.

BuildDrawingCanvas and BuildAssetPanel both create a toolbar node under their panel and anchor it with the same arguments: anchor min (0, 1), anchor max one, offset (0, -32), size zero. The result is a strip 32 px high across the top of the panel. Only the name differs, "Canvas Toolbar" or "Asset Toolbar".

BuildDialog and BuildSequenceSettings are the largest copy. Each creates a node at 660, 390 sized 600 x 300, sets ignoreLayout on its LayoutElement, adds a Canvas, an Image and an FXUIFill, and later makes the "Middle - Button" at x 324 and the "Right - Button" at x 464, both 120 x 32 at y 16. The Sequence Settings comment already says it is the Dialog's rect with the Dialog's button positions. Nothing in the code enforces that, though. If the Dialog moves its Middle button, the two windows silently disagree. The 660 and 390 are also hand-computed centers, and the arithmetic is repeated in a comment instead of being derived from Width and Height.

I want four small static helpers in the same partial class, next to Layout and Order, which already hold this kind of plumbing. Bar(name, canvas, y) makes the filled, 24 px, full-width bar and returns it. Toolbar(name, panel) makes the anchored 32 px strip. Window(name, canvas, out Canvas) makes the centered, layout-ignored window with its Canvas, Image and FXUIFill and hands back both the node and the Canvas the managers need. WindowButtons(window) makes the Middle and Right buttons and returns them as a named tuple. The file already uses tuples in BuildDrawingCanvas and BuildKeyBindings, so a deconstructing declaration fits its style.

The main constraint is that the built scene stays identical, including sibling and component order. Component order is easy. Window adds Canvas, Image and FXUIFill in the same order as today and returns before the caller adds DialogManager or SequenceSettingsManager, so each manager is still the last component on its node.

Sibling order is why the buttons get a separate helper and are not folded into Window. The Dialog creates Title, Priority Icon, Message and Left before Middle and Right. Sequence Settings creates its title, labels, fields and dropdown before them. If Window also created the buttons, they would become the first children and everything drawn after them would move. Calling WindowButtons at the exact spot where the two At(UI.Button(...)) lines stand keeps each child at its current index.

I also consider having WindowButtons take the manager and set _middleButton and _rightButton itself. I decide against it. BuildDialog and BuildSequenceSettings each currently end with a single readable list of UI.Set calls that wires every field of its manager, and splitting that list between the helper and the caller would make the wiring harder to audit. The helper returns the buttons, and the caller keeps its Set calls unchanged.

For the window position I derive the rect from the constants instead of copying 660 and 390. (Width - 600) / 2 is (1920 - 600) / 2 = 660, and (Height - 300) / 2 is (1080 - 300) / 2 = 390. Width and Height are int constants and both differences are even, so the integer division is exact and the values equal today's literals. For the Dialog, the node is still at 660, 390, 600 x 300, with its center at 960, 540. The Sequence Settings window lands on the same rect, as its comment promises.

For the bars I keep y as an explicit argument. The menu bar passes 1056 and the status bar passes 0, so each call states its position the way the screen-layout header describes it. I also considered computing Height - 24 inside the helper from a "top" flag, but a flag hides the coordinate and saves nothing. Under both the present lines and the new ones, Bar("Menu Bar", canvas, 1056) gives a node at 0, 1056, 1920 x 24 with preferredHeight 24 and an FXUIFill. Names are unchanged, so Order(canvas, "Menu Bar", ..., "Status Bar") still finds both bars. ContextualMenuButton is still added to the returned bar in BuildMenuBar, after the fill, as now.

Some comments have to follow the code. The Dialog's centering arithmetic moves into Window, where it now matches the expression. The Dialog keeps a short note that it is centered and outside the group. The Sequence Settings comment changes to say it shares the Dialog's window and buttons, and it still notes that there is no left button. The comment in BuildDrawingCanvas that the Stretch of 32 matches the toolbar's 32 px strip stays true, because Toolbar keeps the 32. I leave the full-screen canvas setup alone, meaning the Canvas, scalers and full-size anchor shared by the main canvas and the contextual menu prefab. It is a different shape, one a root and one a prefab, with different follow-up components, and it belongs in a separate step.

A test should build the scene and compare it structurally with the current output. Both bars should have the same rects, a preferredHeight of 24 and an FXUIFill. Both toolbars should have the same anchors and offsets. The Dialog and Sequence Settings should each sit at 660, 390 sized 600 x 300 with ignoreLayout set. Their child order should put Middle and Right last, and the components should run Canvas, Image, FXUIFill, then the manager. Every _middleButton and _rightButton field should point at the buttons named "Middle - Button" and "Right - Button" under its own window. Callers need nothing new. Player.cs still calls Scene.Build with the same argument, and the sequence partial keeps using Layout, Prefab and Icon exactly as before.

@@ -258,11 +258,55 @@
         for (int i = 0; i < names.Length; i++) parent.transform.Find(names[i]).SetSiblingIndex(i);
     }
 
-    static void BuildMenuBar(GameObject canvas)
-    {
-        GameObject bar = UI.Node("Menu Bar", canvas, 0, 1056, Width, 24);
+    /// <summary>
+    /// A full-width bar of the canvas's vertical group, 24 px high at y, with a fill. The menu bar
+    /// and the status bar are both made here.
+    /// </summary>
+    static GameObject Bar(string name, GameObject canvas, float y)
+    {
+        GameObject bar = UI.Node(name, canvas, 0, y, Width, 24);
         Layout(bar).preferredHeight = 24;
         bar.AddComponent<FXUIFill>();
+        return bar;
+    }
+
+    /// <summary>A 32 px strip across the top of panel, stretched to its width, for the panel's controls.</summary>
+    static GameObject Toolbar(string name, GameObject panel)
+    {
+        GameObject toolbar = UI.Node(name, panel);
+        UI.Anchor(toolbar, new Vector2(0, 1), Vector2.one, new Vector2(0, -32), Vector2.zero);
+        return toolbar;
+    }
+
+    /// <summary>
+    /// A 600 x 300 window centered on the canvas and ignored by its layout group, with its own
+    /// Canvas, a background Image and a fill. The Dialog and Sequence Settings are both made here.
+    /// </summary>
+    static GameObject Window(string name, GameObject canvas, out Canvas windowCanvas)
+    {
+        // (1920 - 600) / 2 = 660 and (1080 - 300) / 2 = 390 put the center at 960, 540.
+        GameObject window = UI.Node(name, canvas, (Width - 600) / 2, (Height - 300) / 2, 600, 300);
+        Layout(window).ignoreLayout = true;
+        windowCanvas = window.AddComponent<Canvas>();
+        window.AddComponent<Image>();
+        window.AddComponent<FXUIFill>();
+        return window;
+    }
+
+    /// <summary>
+    /// The Middle and Right buttons along a window's bottom edge, 120 x 32 at y 16 and x 324 and
+    /// 464. Called where the window makes them, so they keep their place among its children.
+    /// </summary>
+    static (Button middle, Button right) WindowButtons(GameObject window)
+    {
+        Button middle = At(UI.Button("Middle - Button", window, "Middle"), 324, 16, 120, 32);
+        Button right = At(UI.Button("Right - Button", window, "Right"), 464, 16, 120, 32);
+        return (middle, right);
+    }
+
+    static void BuildMenuBar(GameObject canvas)
+    {
+        GameObject bar = Bar("Menu Bar", canvas, 1056);
         // Placed on the bar itself. The test button's left click calls its TestContextualMenu,
         // registered by name below.
         ContextualMenuButton menuButton = bar.AddComponent<ContextualMenuButton>();
@@ -277,9 +321,7 @@
         // Created here rather than with the others, but through Manager, so it is still a root
         // activated at the end.
         MessageManager messageManager = Manager<MessageManager>();
-        GameObject bar = UI.Node("Status Bar", canvas, 0, 0, Width, 24);
-        Layout(bar).preferredHeight = 24;
-        bar.AddComponent<FXUIFill>();
+        GameObject bar = Bar("Status Bar", canvas, 0);
         Image icon = At(UI.Image("Message Icon", bar), 4, 4, 16, 16);
         Text text = At(UI.Text("Message", bar), 24, 0, Width - 24, 24);
         UI.Set(messageManager, "_messageField", text);
@@ -371,8 +413,7 @@
         GameObject panel = UI.Node("Canvas Panel", upper, 0, 0, 640, 632);
         Layout(panel).preferredWidth = 640;
         panel.AddComponent<FXUIFill>();
-        GameObject toolbar = UI.Node("Canvas Toolbar", panel);
-        UI.Anchor(toolbar, new Vector2(0, 1), Vector2.one, new Vector2(0, -32), Vector2.zero);
+        GameObject toolbar = Toolbar("Canvas Toolbar", panel);
         // Option indices follow the arguments: 0 is "10 cm" and 3 is "100 m".
         Dropdown scale = At(UI.Dropdown("Scale - Dropdown", toolbar, "10 cm", "1 m", "10 m", "100 m"), 4, 4, 120, 24);
 
@@ -436,8 +477,7 @@
         // x 1520 plus 400 ends exactly at the right edge of 1920.
         GameObject panel = UI.Node("Asset Panel", upper, 1520, 0, 400, 632);
         panel.AddComponent<FXUIFill>();
-        GameObject toolbar = UI.Node("Asset Toolbar", panel);
-        UI.Anchor(toolbar, new Vector2(0, 1), Vector2.one, new Vector2(0, -32), Vector2.zero);
+        GameObject toolbar = Toolbar("Asset Toolbar", panel);
         Button import = At(UI.Button("Import - Button", toolbar, "Import"), 4, 4, 70, 24);
         Button newSequence = At(UI.Button("New Sequence - Button", toolbar, "New Sequence"), 78, 4, 110, 24);
         // Shows the fixed label "New Shape" without a checkmark. ShapeCreationManager receives its
@@ -472,20 +512,14 @@
 
     static void BuildDialog(GameObject canvas)
     {
-        // Centered: 660 + 600/2 = 960 and 390 + 300/2 = 540, the middle of 1920 x 1080. The canvas
-        // group ignores it.
-        GameObject dialog = UI.Node("Dialog", canvas, 660, 390, 600, 300);
-        Layout(dialog).ignoreLayout = true;
-        Canvas dialogCanvas = dialog.AddComponent<Canvas>();
-        dialog.AddComponent<Image>();
-        dialog.AddComponent<FXUIFill>();
+        // Centered on the canvas, and the canvas group ignores it.
+        GameObject dialog = Window("Dialog", canvas, out Canvas dialogCanvas);
         DialogManager dialogManager = dialog.AddComponent<DialogManager>();
         Text title = At(UI.Text("Title", dialog), 64, 260, 520, 32);
         Image icon = At(UI.Image("Priority Icon", dialog), 16, 200, 32, 32);
         Text message = At(UI.Text("Message", dialog), 64, 64, 520, 180);
         Button left = At(UI.Button("Left - Button", dialog, "Left"), 16, 16, 120, 32);
-        Button middle = At(UI.Button("Middle - Button", dialog, "Middle"), 324, 16, 120, 32);
-        Button right = At(UI.Button("Right - Button", dialog, "Right"), 464, 16, 120, 32);
+        (Button middle, Button right) = WindowButtons(dialog);
         List<DialogPriorityIcon> icons = new List<DialogPriorityIcon>();
         // One sprite per listed priority: Question, Information, Warning and Critical.
         foreach (DialogPriority p in new[] { DialogPriority.Question, DialogPriority.Information, DialogPriority.Warning, DialogPriority.Critical })
@@ -502,13 +536,9 @@
 
     static void BuildSequenceSettings(GameObject canvas)
     {
-        // Same centered rect as the Dialog and also outside the layout. It has no left button,
-        // only Middle and Right at the Dialog's positions.
-        GameObject window = UI.Node("Sequence Settings", canvas, 660, 390, 600, 300);
-        Layout(window).ignoreLayout = true;
-        Canvas windowCanvas = window.AddComponent<Canvas>();
-        window.AddComponent<Image>();
-        window.AddComponent<FXUIFill>();
+        // The same centered window as the Dialog, also outside the layout. It has no left button,
+        // only the shared Middle and Right buttons at the Dialog's positions.
+        GameObject window = Window("Sequence Settings", canvas, out Canvas windowCanvas);
         SequenceSettingsManager manager = window.AddComponent<SequenceSettingsManager>();
         At(UI.Text("Title", window, "Sequence Settings"), 16, 260, 568, 32);
         At(UI.Text("Name - Label", window, "Name"), 16, 210, 120, 24);
@@ -517,8 +547,7 @@
         InputField duration = At(DecimalField("Duration - InputField", window), 140, 170, 440, 24);
         At(UI.Text("Format - Label", window, "Format"), 16, 130, 120, 24);
         Dropdown format = At(UI.Dropdown("Format - Dropdown", window), 140, 130, 240, 24);
-        Button middle = At(UI.Button("Middle - Button", window, "Middle"), 324, 16, 120, 32);
-        Button right = At(UI.Button("Right - Button", window, "Right"), 464, 16, 120, 32);
+        (Button middle, Button right) = WindowButtons(window);
         UI.Set(manager, "_canvas", windowCanvas);
         UI.Set(manager, "_nameInputField", name);
         UI.Set(manager, "_durationInputField", duration);
